Save only tells a package about its own outcome when that package has changes and no cues while some other package may still hold captions. A package whose file is written keeps its old return code, even an Error from an earlier save, and a lone emptied package is never marked. After a save, every package should carry its own result: Saved when its file was written, Error when it was changed but has no cues, and NoChanges when it was not changed, unless an earlier save already marked it Saved. The overall result must stay as it is.

Save returns one ClosedCaptionsEditorReturnCode for the whole set of packages, but a package also has its own code in package.File.ReturnCode. At present that second code is only used for bad news. When a changed package has cues, SaveCaptionsToFile is called and nothing is recorded on the package. When it has none, the else branch sets Error. Anyone who reads the codes per package therefore cannot tell a written file from an untouched one.

The gap becomes an outright wrong answer because Save is static and can be called without closing the window, so it may well run several times in one session. Take a set where package A has captions and package B is changed and has none. The first Save sets B to Error. The user then gives B one cue and saves again. Under the present lines captions.Any() is true and B's file is written, yet package.File.ReturnCode is still Error. Under the new lines the same second call ends with B marked Saved.

The other hole is at the end of the method. Take a single package with CaptionsLoaded true, changes pending and an empty Captions list. The first condition is false, so Save goes straight to returning Error and never touches the package. The same package saved next to one that has captions would get Error on its own code. With the new lines the changed packages are marked Error before that return, so the result for an emptied package no longer depends on its neighbours.

For a written file I set Saved directly after SaveCaptionsToFile returns. The order matters: if the file creator throws, the exception leaves Save as it does now and the package is not wrongly marked Saved. Setting the code before the call would be just as short, but it would claim a success that has not happened yet.

Unchanged packages need a code too, otherwise an Error could survive after the user has undone the emptying. I do this in a small private method, MarkUnchangedPackages, called once at the top of Save. One call there covers every path through the method, whereas marking packages beside each return would repeat the same loop. Running it before any file is written also matters, because a file creator or something behind it could clear CaptionsChanged. I have not confirmed that it does, but marking first means a package written in this call cannot be mistaken for an unchanged one.

There is one exception in that method: a package that is already Saved keeps that code when it has no further changes. If an earlier Save wrote its file and the change flag is cleared somewhere afterwards, overwriting Saved with NoChanges would hide a new file from whoever reads the codes after the window closes. The opposite case needs no exception. A package that was Saved and is then emptied counts as changed, so it gets Error in the loop or before the final return, because the file on disk no longer matches the captions.

I considered deriving the overall return code from the per-package codes, which would be tidy. However, callers probably act on the overall value already, and the main window receives it on close, so I leave every returned value alone. One consequence is worth knowing: a set of loaded, empty, unchanged packages still returns Error overall, while each package says NoChanges. That is accurate for the individual package, since nothing about it was changed. Code that reads package.File.ReturnCode elsewhere should still be checked for any assumption that only Error is ever set there.

Tests should call Save twice on the same package, first empty and then with a cue, beside another package that has captions, and expect Error and then Saved. They should also cover the lone emptied package, an unchanged package starting from Error and one starting from Saved, expecting Error, NoChanges and Saved respectively. A file creator that throws should leave its package without a new Saved code. Each test should assert the overall return value as well, so that it is pinned to what it is today.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// Static so the save logic can be called without closing the window; it returns Error,
-    /// NoChanges or Saved for the whole set of packages.
+    /// NoChanges or Saved for the whole set of packages. Each package also gets its own return
+    /// code: Saved when its file was written, Error when it was changed but has no cues, and
+    /// NoChanges when it was not changed, unless an earlier save already marked it Saved.
     /// </summary>
     public static ClosedCaptionsEditorReturnCode Save(IEditor editor, ICaptionFileCreator fileCreator, ICaptionFileCreator variantFileCreator)
     {
+        // Done before any file is written, so a package saved below is never taken for an
+        // unchanged one.
+        MarkUnchangedPackages(editor);
+
         // Returns Error only when every package has loaded captions and all of them are empty; a
         // package whose captions are not loaded counts as something that may still hold content.
         if (editor.Packages.Any(package => !package.CaptionsLoaded || package.TimelineData.Captions.Any()))
@@ -86,9 +92,14 @@
                     {
                         captionFileCreator.SaveCaptionsToFile(package.File.MediaType, editor.MediaPlayback.Duration, captions, package.SourceCheckSums, 
                                                               package.File.ClosedCaptionsOutputPath);
+
+                        // Set only after the file is written; this also replaces an Error left by
+                        // an earlier save.
+                        package.File.ReturnCode = ClosedCaptionsEditorReturnCode.Saved;
                     }
                     else
                     {
+                        // Replaces even an earlier Saved, as that file no longer matches the captions.
                         package.File.ReturnCode = ClosedCaptionsEditorReturnCode.Error;
                     }
                 }
@@ -101,6 +112,29 @@
             return ClosedCaptionsEditorReturnCode.NoChanges;
         }
 
+        // No package has any cues here, so every changed one is marked just as it would be next to
+        // a package that still holds captions.
+        foreach (ClosedCaptionsPackage package in editor.Packages.Where(package => package.TimelineData.CaptionsChanged))
+        {
+            package.File.ReturnCode = ClosedCaptionsEditorReturnCode.Error;
+        }
+
         return ClosedCaptionsEditorReturnCode.Error;
     }
+
+    /// <summary>
+    /// Sets the return code of every package without changes to NoChanges, so an Error from an
+    /// earlier save does not stay behind once the package is no longer changed.
+    /// </summary>
+    private static void MarkUnchangedPackages(IEditor editor)
+    {
+        foreach (ClosedCaptionsPackage package in editor.Packages.Where(package => !package.TimelineData.CaptionsChanged))
+        {
+            // Saved is kept, because an earlier save has already written a file for this package.
+            if (package.File.ReturnCode != ClosedCaptionsEditorReturnCode.Saved)
+            {
+                package.File.ReturnCode = ClosedCaptionsEditorReturnCode.NoChanges;
+            }
+        }
+    }
 }
